Every confetti piece takes off at the same instant when the game-over animation plays, so it reads as one clump rather than a shower. Let a scene or script opt in to having each piece wait its own random time, up to about four seconds, before flying. Fade and shrink must still end with the landing. Waiting pieces may stay visible where they start. Unless opted in, the animation must play as now.

In both loops the jump starts as soon as DOAnim runs, because nothing holds it back. Only the fade and the shrink carry a delay, and that delay is half the flight time, there to place them in the second half of the arc. Random duration, size, height and length spread the pieces once they are in the air, but the take-off itself is simultaneous. The class already has a delay property returning a random value between 0 and 4 seconds, and neither loop reads it. That range suits a staggered start, so I use it rather than invent a second one.

The behaviour has to be opt-in. Props.cs adds this component from code with AddComponent, and any caller that sets nothing should see the burst it sees today. A public bool that defaults to false does that and also appears in the inspector beside the other public settings. When it is off, the wait is a plain 0f and delay is not read at all, so no extra random number is drawn either. Making the wait unconditional would be shorter, but it would change the timing for everyone.

The main trap is that delay returns a fresh value on every read. If jump, fade and scale each read it, a piece could vanish before it takes off or land fully visible. I read it once per piece into a local, just as the duration is already handled, and add that same local to all three. DOJump returns a Sequence, and how SetDelay treats a Sequence probably depends on the DOTween version, so I put the wait in front of the jump with PrependInterval, which is meant for sequences. The fade and shrink are ordinary tweens, so their existing SetDelay simply grows by the wait.

Take a piece with a duration of 2 seconds. At present it jumps from 0 to 2 and fades and shrinks from 1 to 2. With staggering on and a drawn wait of 3, it jumps from 3 to 5 and fades and shrinks from 4 to 5, so the landing and the disappearance still coincide. With staggering off the wait is 0, the interval adds nothing, and the times remain 0 to 2 and 1 to 2. The comment that gives the 1 s to 2 s window has to say that it counts from launch, since that is no longer always the moment of the call.

Colour and starting scale are still set immediately, so a waiting piece sits at its starting spot in its new look; hiding it would need extra state that must be restored if the tween is killed early, and I leave that out. Calling DOAnim again while pieces are waiting would overlap tweens, as a second call in mid-flight already does, only over a longer window. A test should pin down that with the option off every piece moves at once, and that with it on, on both sides, each piece holds still for its wait and reaches zero alpha and zero scale as its jump ends.

@@ -42,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// A new random wait in seconds on every read, used before launch when
+        /// <see cref="staggerLaunch"/> is set.
+        /// </summary>
         public float delay
         {
             get
@@ -49,6 +53,12 @@
                 return UnityEngine.Random.Range(0f, 4f);
             }
         }
+
+        /// <summary>
+        /// When true, each image waits its own random delay before it flies; when false, all
+        /// images launch together. Waiting images stay visible at their starting position.
+        /// </summary>
+        public bool staggerLaunch = false;
 
         private void Start()
         {
@@ -106,23 +116,29 @@
             {
                 item.color = color;
                 // Read once so jump, fade and scale share it: with 2 s the jump runs 2 s, and fade
-                // and shrink run from 1 s to 2 s, ending with the landing.
+                // and shrink run from 1 s to 2 s after launch, ending with the landing.
                 float itemDuration = duration;
+                // Also read once, so that all three tweens are held back by the same wait.
+                float itemDelay = staggerLaunch ? delay : 0f;
                 item.transform.localScale = UnityEngine.Random.Range(0.5f, 1f) * Vector3.one;
                 // The target's world position is scaled from the origin, not around the target;
                 // with jumpMax at 1000 the height lands between 800 and 1200.
-                item.rectTransform.DOJump(leftTarget.position * UnityEngine.Random.Range(0.6f, 1.2f), jumpMax * UnityEngine.Random.Range(0.8f, 1.2f), 1, itemDuration);
-                item.DOFade(0f, itemDuration / 2f).SetDelay(itemDuration / 2f);
-                item.rectTransform.DOScale(0f, itemDuration / 2f).SetDelay(itemDuration / 2f);
+                // DOJump returns a Sequence, so its wait is a prepended interval.
+                item.rectTransform.DOJump(leftTarget.position * UnityEngine.Random.Range(0.6f, 1.2f), jumpMax * UnityEngine.Random.Range(0.8f, 1.2f), 1, itemDuration)
+                    .PrependInterval(itemDelay);
+                item.DOFade(0f, itemDuration / 2f).SetDelay(itemDelay + itemDuration / 2f);
+                item.rectTransform.DOScale(0f, itemDuration / 2f).SetDelay(itemDelay + itemDuration / 2f);
             }
             foreach (Image item2 in imagesRight)
             {
                 item2.color = color;
                 float item2Duration = duration;
+                float item2Delay = staggerLaunch ? delay : 0f;
                 item2.transform.localScale = UnityEngine.Random.Range(0.5f, 1f) * Vector3.one;
-                item2.rectTransform.DOJump(rightTarget.position * UnityEngine.Random.Range(0.6f, 1.2f), jumpMax * UnityEngine.Random.Range(0.8f, 1.2f), 1, item2Duration);
-                item2.DOFade(0f, item2Duration / 2f).SetDelay(item2Duration / 2f);
-                item2.rectTransform.DOScale(0f, item2Duration / 2f).SetDelay(item2Duration / 2f);
+                item2.rectTransform.DOJump(rightTarget.position * UnityEngine.Random.Range(0.6f, 1.2f), jumpMax * UnityEngine.Random.Range(0.8f, 1.2f), 1, item2Duration)
+                    .PrependInterval(item2Delay);
+                item2.DOFade(0f, item2Duration / 2f).SetDelay(item2Delay + item2Duration / 2f);
+                item2.rectTransform.DOScale(0f, item2Duration / 2f).SetDelay(item2Delay + item2Duration / 2f);
             }
         }
     }
